A second launch of Talvivex is supposed to hand off to the copy that is already running, which then opens Settings. The tray can run its hidden window as a message-only window, and in that mode the hand-off never finds it: the relaunch gives up silently and the user sees nothing happen. The hand-off should reach the running copy's tray window whichever kind of window it uses. Behaviour for a top-level tray window should stay as it is. The documentation should also stop claiming the tray window is always top-level.

ActivateRunningInstance registers the activate message and then walks the windows with NativeMethods.EnumWindows. For each window it reads the class name into a shared StringBuilder and stops at the first one whose name starts with TrayClassPrefix. When nothing matches, target stays zero and the method returns without posting anything. Its comment justifies this with "The tray window is a top-level one, so EnumWindows reaches it." That is only half true. CreateWindow takes a messageOnly flag and parents the window to HwndMessage when it is set, and the tray controller passes that flag through from its own setting. EnumWindows lists top-level windows only and never visits message-only windows. So when the running copy created its tray window as message-only, the relaunch cannot find it.

Here is a concrete case. The running copy registered a class named TrayClassPrefix plus some unique suffix and created the window with messageOnly true. Today the EnumWindows callback sees every top-level window, none of them carries that class, target remains nint.Zero, and the method returns at the early check. No message is posted and no foreground permission is granted. After the change, the same search first comes up empty and then falls back to the message-only windows. It reaches the tray window, matches the prefix, and goes on to AllowSetForegroundWindow and PostMessage exactly as the top-level path does.

To list message-only windows, Windows offers FindWindowEx with HWND_MESSAGE as the parent. With a null class and a null title it steps through every message-only window, one per call, using the previous result as childAfter. I can't ask FindWindowEx for the class directly, because the tray class name is only known by its prefix, with the rest unique per window. So the loop has to read each class name and apply the same ordinal prefix test. That is why I pull the test out of the lambda into a small helper, IsTrayWindow. Both searches then use one definition of "tray window", and the two paths cannot drift apart. The helper takes the same StringBuilder, clears it, and treats a zero from GetClassName as no match, as the inline code does now.

I keep EnumWindows as the first search and use the message-only walk only as a fallback. I could run the FindWindowEx loop alone with a null parent, but that would change how top-level windows are found, and that path works today. Keeping it untouched means a running copy with a top-level tray window is found in the same order as before. The fallback costs nothing in that case, because target is already set when the fallback check runs.

FindWindowEx is a new import. The class summary promises that no function is declared both here and in NativeMethods. I am fairly sure NativeMethods only has the enumeration and thread-process helpers used here, but I still have to confirm it does not already declare FindWindowEx. I declare it private with the wide-character entry point and Unicode charset, matching the other user32 imports in this file that take strings. Class and window name are nullable strings so that null can pass through.

There are edge cases. Other message-only windows exist in the same desktop, including the owner window the clipboard writer creates from the "STATIC" class through CreateWindowEx with HwndMessage. Those classes do not start with TrayClassPrefix, so the walk steps past them. The loop ends when FindWindowEx returns zero, so an empty list or a list with no tray window leaves target at zero and the method returns early, as it does now. The relaunch itself probably has no tray window yet when Program calls this method, so it cannot find itself. That ordering was already assumed by the EnumWindows path and is unchanged.

Nothing a caller sees changes apart from the message now arriving in the message-only case. ActivateRunningInstance keeps its signature and return type, and the message name, prefix and posted parameters stay the same. The doc comment on the method has to be rewritten, because its claim about top-level windows becomes false. It should say that a top-level tray window is reached through EnumWindows and a message-only one through the message-only window list.

A test should run a tray window created through CreateWindow with messageOnly true and a class carrying the prefix. It should then call ActivateRunningInstance and check that the window procedure receives the registered activate message. A second case should do the same with messageOnly false to pin the unchanged path. A third should check that an unrelated message-only window, such as a "STATIC" one, is never picked.

@@ -84,8 +84,8 @@
 
     /// <summary>
     /// Finds the running copy's tray window by its class name and posts it the activate message,
-    /// which it answers by opening Settings. The tray window is a top-level one, so EnumWindows
-    /// reaches it.
+    /// which it answers by opening Settings. A top-level tray window is reached through EnumWindows;
+    /// a message-only one, which EnumWindows skips, is looked for among the message-only windows.
     /// </summary>
     public static void ActivateRunningInstance()
     {
@@ -95,18 +95,36 @@
         var name = new StringBuilder(256);
         NativeMethods.EnumWindows((window, _) =>
         {
-            name.Clear();
-            if (GetClassName(window, name, name.Capacity) == 0
-                || !name.ToString().StartsWith(TrayClassPrefix, StringComparison.Ordinal)) return true;
+            if (!IsTrayWindow(window, name)) return true;
             target = window;
             return false;
         }, nint.Zero);
+        if (target == nint.Zero) target = FindMessageOnlyTrayWindow(name);
         if (target == nint.Zero) return;
 
         // Lets the running copy bring its window forward; otherwise Windows keeps the focus here.
         NativeMethods.GetWindowThreadProcessId(target, out var processId);
         AllowSetForegroundWindow(processId);
         PostMessage(target, message, nint.Zero, nint.Zero);
+    }
+
+    /// <summary>Walks the message-only windows for one whose class marks it as the tray's. Zero if none.</summary>
+    private static nint FindMessageOnlyTrayWindow(StringBuilder name)
+    {
+        var window = nint.Zero;
+        while ((window = FindWindowEx(HwndMessage, window, null, null)) != nint.Zero)
+        {
+            if (IsTrayWindow(window, name)) return window;
+        }
+        return nint.Zero;
+    }
+
+    /// <summary>Whether the class name of <paramref name="window"/> starts with <see cref="TrayClassPrefix"/>.</summary>
+    private static bool IsTrayWindow(nint window, StringBuilder name)
+    {
+        name.Clear();
+        return GetClassName(window, name, name.Capacity) != 0
+            && name.ToString().StartsWith(TrayClassPrefix, StringComparison.Ordinal);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -150,4 +168,7 @@
     [DllImport("user32.dll", EntryPoint = "PostMessageW")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool PostMessage(nint hwnd, uint message, nint wParam, nint lParam);
+
+    [DllImport("user32.dll", EntryPoint = "FindWindowExW", CharSet = CharSet.Unicode)]
+    private static extern nint FindWindowEx(nint parent, nint childAfter, string? className, string? windowName);
 }
